A course package is loaded once per process and then served from memory for good. If the package file on disk is replaced, for instance with corrected questions or a new ticket set, exams keep getting the old course until the process restarts. GetAsync should return the new content once the file has changed, and should still answer from memory while it has not. If the changed package cannot be read, or the file is gone, callers should keep getting the last course that loaded successfully. A first load that fails should still throw as today.

GetAsync resolves the file name to a path and looks that path up in _courseCache. When the dictionary has an entry, the method returns it immediately, and nothing in that branch asks whether the file behind the path is still the one that was read. The path is the whole key, so a package replaced under the same name is indistinguishable from the one loaded earlier.

The storing side makes this permanent. The course is stored with TryAdd, which never overwrites an existing entry, and the header comment says outright that nothing removes entries. The dictionary is also static, so creating another provider does not help. CachedCourseProvider is registered as transient in Startup, and every one of those instances reads the same dictionary.

Here is a concrete case. Suppose "/courses/rules.pkg" is loaded when its last write time is 10:00 and its length is 4000 bytes, and at 11:00 someone copies a corrected package of 4200 bytes over it. Under the present lines a call at 11:05 finds the path in the dictionary and returns the course built from the 4000-byte file. A call the next day does exactly the same if the process is still running.

What is missing is a record of which state of the file an entry came from. I store the course together with a small stamp made of the last write time in UTC and the length, and I compare that stamp with the file's current one on each call. In the example the entry carries 10:00 and 4000, the file now reports 11:00 and 4200, the two differ, and the call at 11:05 loads the package again. The call after that finds 11:00 and 4200 on both sides and is answered from memory.

I considered a time limit on entries, but it is wrong in both directions. It would reload large packages that have not changed, and it would still serve an outdated course until the limit ran out. A file watcher would avoid a check per call, but it needs a lifetime and an owner, which a transient class with a static dictionary does not offer, and watchers can miss events on network shares. Reading the attributes of one file per call is cheap next to opening two partitions.

Putting the stamp into the dictionary key would also detect a change, yet each replaced package would then leave its old course in memory forever. Keeping the path as the key means that a reload takes the place of the previous entry, so the dictionary still holds at most one course per path. I compare the stamps for equality and do not ask whether the file is newer, because restoring an older package from a backup can move the write time backwards and must be noticed as well.

The stamp has to be taken before the package is opened. If the file is replaced while the partitions are being read, the entry then carries the old stamp, the next call sees a difference, and the course is loaded again. Taking it afterwards would attach the new file's stamp to content read from the old one, and that mistake would never be corrected. A single call that overlaps the replacement can still receive a course assembled from two states of the file. That is possible today too, but now it does not stay in the cache.

Reloading introduces a failure that cannot happen today once a course is cached. While a new package is still being copied, its stamp already differs but its content may be unreadable, and a call that used to be answered from memory would throw. I therefore catch a failed load only when there is an earlier entry, and return that entry's course. The entry keeps its old stamp, so every later call tries again until the file becomes readable. With no earlier entry the exception filter is false, and the exception reaches the caller as it does now.

The cost of that choice is that a permanently broken replacement goes unreported by this class, because it has no logger among its dependencies. Each call would attempt the load, fail and hand out the old course. I accept that, since an exam that goes on with the last good course is better than one that stops, and reporting can be decided on separately.

A missing file needs its own rule. When FileInfo says that the file does not exist, there is no stamp, and an existing entry is returned without any attempt to load. Today a cached course survives the deletion of its package, and this keeps it so. If there is no entry either, the load goes ahead and the package reader decides what happens, exactly as before. The same rule covers a path that is not an ordinary file, because FileInfo.Exists is false for a directory.

Concurrent calls need some thought, because TryAdd is no longer sufficient when an outdated entry has to be replaced. AddOrUpdate with a comparison covers both situations. If the entry already stored has the same stamp, it stays, which preserves the present rule that the first stored entry wins, and each call still returns the course it loaded itself. If the stamps differ, the loaded entry takes over. A slow load with an older stamp may briefly displace a newer entry, but the next call then notices the mismatch and reloads, so the cache corrects itself.

Structurally, I move the loading work into its own method that returns the course and its stamp together. GetAsync is left with the decisions: use the entry, load, fall back, store. The try block then surrounds one call instead of the whole assembly, and the code that combines the two partitions stays as it is. The comments that speak of a cache miss, of entries that are simply present, and of TryAdd have to follow, as they would otherwise describe the old rule.

One limit remains: a replacement with the same length and the same write time goes unnoticed. Hashing the content would close that gap, but it means reading the whole package on every call, which defeats the purpose of the cache. I also still have to check how callers behave if they call GetAsync several times during one exam, since two calls can now return different courses. The course carries a Version, which is probably what they would compare.

Tests should pin down that two calls on an untouched file return the same CachedCourse instance, and that a call after the file has been rewritten returns the new content. A further case should overwrite the package with unreadable bytes, expect the earlier course, then write a valid package and expect that one. Deleting the file after a load should still give the cached instance, and a first load of an unreadable package should throw. Because the dictionary is static, each test needs a path of its own.

@@ -1,9 +1,10 @@
 /*
  * Loads course packages into a process-wide cache keyed by the resolved file path. GetAsync
- * resolves the path and returns a cached entry when present. Otherwise it builds a package reader
+ * resolves the path and returns the cached entry while the package file keeps the write time and
+ * length it had when the entry was loaded. Otherwise it builds a package reader
  * from the distribution id, opens the course and tickets partitions in parallel, and assembles a
  * CachedCourse from their info files and file lists. The cache is static, so every instance shares
- * it, and nothing here removes entries.
+ * it. A changed package replaces its entry, but nothing here removes entries.
  */
 using System.Collections.Concurrent;
 using Calvanex.Package;
@@ -20,10 +21,22 @@
     /// The concurrency level is four times the processor count (32 on an 8-core machine) and the
     /// initial capacity is 500 entries.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, CachedCourse> _courseCache = new(
+    private static readonly ConcurrentDictionary<string, CourseCacheEntry> _courseCache = new(
         4 * Environment.ProcessorCount, //4 потока на ядро макс
         500
     );
+
+    /// <summary>
+    /// Identifies the state of a package file on disk. Two different stamps mean that the file was
+    /// replaced or rewritten in between.
+    /// </summary>
+    private readonly record struct PackageStamp(DateTime LastWriteTimeUtc, long Length);
+
+    /// <summary>
+    /// A loaded course with the stamp its package file had just before loading. The stamp is null
+    /// when no such file existed at that moment.
+    /// </summary>
+    private sealed record CourseCacheEntry(CachedCourse Course, PackageStamp? Stamp);
 
     public CachedCourseProvider(
         ICoursePathProvider courseDirectoryPathProvider,
@@ -39,13 +52,44 @@
         var filepath = _courseDirectoryPathProvider.Get(filename);
         // The key is the resolved path, so two file names that resolve to the same path share one
         // entry.
-        if (_courseCache.TryGetValue(filepath, out var cachedCourse))
+        _courseCache.TryGetValue(filepath, out var cachedEntry);
+        var currentStamp = GetPackageStamp(filepath);
+        // A package that is gone from disk cannot be loaded again, so its entry stays in use.
+        if (cachedEntry != null && (currentStamp == null || cachedEntry.Stamp == currentStamp))
         {
-            return cachedCourse;
+            return cachedEntry.Course;
         }
+
+        CourseCacheEntry loadedEntry;
+        try
+        {
+            loadedEntry = await LoadAsync(filepath).ConfigureAwait(false);
+        }
+        catch when (cachedEntry != null)
+        {
+            // The changed package is unreadable, perhaps because it is still being copied. The old
+            // entry keeps its old stamp, so the next call tries to load again.
+            return cachedEntry.Course;
+        }
+
+        // When two calls load the same state of the file at once, the entry stored first is kept,
+        // and this call still returns its own instance. An entry with another stamp is replaced.
+        _courseCache.AddOrUpdate(
+            filepath,
+            loadedEntry,
+            (_, existing) => existing.Stamp == loadedEntry.Stamp ? existing : loadedEntry
+        );
+        return loadedEntry.Course;
+    }
+
+    private async Task<CourseCacheEntry> LoadAsync(string filepath)
+    {
+        // The stamp is taken before the package is opened: if the file is replaced during the
+        // load, the entry carries the old stamp and the next call loads the course again.
+        var stamp = GetPackageStamp(filepath);
         
-        // The distribution info and the reader with its CryptoService are created only on a cache
-        // miss.
+        // The distribution info and the reader with its CryptoService are created only when a
+        // course has to be loaded.
         var distributionInfo = await _distributionInfoProvider.GetAsync().ConfigureAwait(false);
         var reader = new EcpCoursePackageReader(new CryptoService(distributionInfo.GetDistributionIdAsBytes()));
         
@@ -59,7 +103,7 @@
         ).ConfigureAwait(false);
 
         // Result does not block here because WhenAll has already completed both tasks; a failure
-        // in either is rethrown by the await above, so nothing is cached.
+        // in either is rethrown by the await above, so no new entry is stored.
         var (questionsDirectory, courseInfo) = questionsDirAndCourseInfoTask.Result;
         var (ticketsDirectory, maxErrors, questionsInTicket) = ticketsDirectoryAndTicketInfoTask.Result;
 
@@ -73,10 +117,17 @@
             IsQuestionnaire = courseInfo.IsQuestionnaire
         };
 
-        // When two calls miss on the same path at once, both build a course; TryAdd keeps the
-        // entry stored first, and this call still returns its own instance.
-        _courseCache.TryAdd(filepath, course);
-        return course;
+        return new CourseCacheEntry(course, stamp);
+    }
+
+    private static PackageStamp? GetPackageStamp(string filepath)
+    {
+        // FileInfo reads the attributes once and keeps them, so the write time and the length
+        // belong to the same state of the file.
+        var fileInfo = new FileInfo(filepath);
+        return fileInfo.Exists
+            ? new PackageStamp(fileInfo.LastWriteTimeUtc, fileInfo.Length)
+            : null;
     }
 
     private async Task<(PackageDirectory QuestionsDirectory, CourseInfo CourseInfo)> GetQuestionsDirAndCourseInfo(
